The type import preview only reacts to the items that were in the list when the page was activated. If an item is added or removed while the page is showing, nothing re-evaluates whether Import should be enabled, and selecting a late arrival goes unnoticed. On leaving, the page unsubscribes from whatever the list holds at that moment, so items that have since dropped out keep the page alive and keep raising needless notifications. Import availability should follow additions, removals and resets of the list while the page is active, and leaving the page or closing the wizard should release everything it subscribed to.

The page cares about one thing between activation and deactivation: whether the state behind CanMoveToNextPage may have changed. Today it learns that from a single source. OnActivatePage walks context.Items once and hooks OnItemPropertyChanged to each item, and that handler raises a notification for CanMoveToNextPage when the changed property is IsSelected. Nothing else in that path tells the wizard to look again.

That is correct only while the list stays exactly as it was on activation. The activation loop is a snapshot, but the code treats it as if it were a standing relationship with the list. An item that arrives afterwards never gets the handler, and an item that disappears never triggers a notification. I do not know from here how often the import context alters its list while this page is up, and that should be checked, but the page has no reason to depend on it never happening.

The leaving side has the same flaw in a quieter form. OnDeactivatePage reads context.Items again and detaches from what it finds there. The comment beside it says this is done so that items do not keep the page alive or raise needless notifications, yet the promise holds only if the list has the same members at both moments. If the user goes back and another set of types is loaded before the page detaches, the handler is removed from objects that never had it and stays on those that did.

A concrete case for the first problem: the list holds one item X with IsSelected false when the page is activated. While the page is showing, Y is added with IsSelected false, and the user then ticks Y. Under the present code Y has no handler, so its IsSelected change raises nothing and the wizard is not told to re-read CanMoveToNextPage. The Import button probably stays disabled until X is touched or something else causes a refresh. With the new code the addition itself raises the notification and hooks Y, and ticking Y raises it again.

A concrete case for the second: the list holds A and B on activation, and by the time of deactivation it holds only C. The present loop runs one pass, removes a handler from C that was never there, and leaves A and B attached. A later change of A.IsSelected still reaches this page. With the new code the page detaches from A and B, because those are the two it recorded, and C is not involved at all.

So the page has to remember what it attached to. I keep a list of the subscribed items in _watchedItems and the subscribed collection in _watchedList. Detaching works from those two fields and does not consult the context at all, which also means it no longer needs the DataContext to be present or unchanged. That drops the Debug.Assert from OnDeactivatePage, and rightly so, since the value it guarded is not used there any more.

For following the list, the natural signal is INotifyCollectionChanged, which a list bound in WPF usually provides. I test for it at run time through an object reference and do not assume it, because the declared type of Items belongs to the import context. If the list does not announce changes, the page hooks only the items, which is what it does today, and at least the detaching becomes exact. For the items I go through INotifyPropertyChanged. They already expose a PropertyChanged event that takes this handler, so they almost certainly implement the interface, but it is worth confirming, as the cast in the loop would throw otherwise.

When the collection changes I considered applying the event piecemeal, detaching OldItems and attaching NewItems. That is cheaper for a long run of single additions, but it needs a separate branch for a reset, which carries no list of departed items, and it goes wrong if the same object is in the list twice and one occurrence is removed. Starting over from the recorded set handles add, remove, replace, move and reset with the same few statements. The cost is proportional to the list on each change, which seems acceptable for a preview of types that a person is going to tick by hand.

I also thought about having the handler compare the old and new answer and stay quiet when it is unchanged. The item handler does not do that now, and a redundant notification costs only a re-read of the property. Keeping a stored copy of the answer would introduce another piece of state that could go stale, which is precisely the sort of trouble I am removing, so both handlers simply notify.

Activation more than once without a leave in between is handled today by removing the handler before adding it. StartWatching keeps that guarantee by calling StopWatching first, so a second activation drops the whole earlier set and builds a fresh one. I still remove before adding inside the loop, for a different reason: an object that appears twice in the list should deliver one notification per change, as it does now. It ends up recorded twice, and the second removal on detaching does nothing.

There is one more way for the page to stop being used, which is the wizard closing while the page is showing. Whether the wizard deactivates its current page on close is not something I want to lean on. The constructor already receives the dialog and already attaches to Finish, so it is the obvious place to stop watching on Closed as well. StopWatching can run any number of times, because it clears the field and empties the list, so a deactivation followed by a close is harmless.

One limit is deliberate. If the context swaps in an entirely new list object while the page is active, the page keeps following the old list until the next activation. Covering that would mean watching the context itself for a change of its Items property, and I have no ground here to say the context announces one. The swap does no lasting harm, since detaching uses the recorded list and items, and the next activation picks up the new ones.

For callers nothing changes. The wizard that builds this page does so with new ImportTypesPage_Preview(dialog), and the constructor keeps that signature. OnActivatePage still calls its base first and OnDeactivatePage still calls its base last. The collection handler runs on whatever thread raises the event, and for a list shown in WPF that is probably the UI thread, just as it is for the item notifications.

A test needs a context whose list is observable and a counter on the page's notifications for CanMoveToNextPage. It should pin down that adding, removing and clearing items each notify while the page is active, that ticking an item added late notifies exactly once, and that activating twice does not double that count. After deactivation, and separately after closing the dialog, neither a change to the list nor a change to an item removed earlier should produce any notification. The replaced-list case with A, B and C is worth its own check, because it is the one the present detaching gets wrong.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -11,6 +13,11 @@
 {
     public partial class ImportTypesPage_Preview
     {
+        // What this page is subscribed to. Recorded when attaching, because the context may hold
+        // other items by the time the page detaches.
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged _watchedList;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportTypesPage_Preview"/> class.
         /// </summary>
@@ -25,6 +32,9 @@
             // The handler stays attached for the dialog's lifetime, so Finish runs the import once
             // per click.
             dialog.Finish += OnDialogFinish;
+
+            // The wizard may close while this page is showing, without deactivating it first.
+            dialog.Closed += (sender, e) => StopWatching();
         }
 
         /// <summary>
@@ -40,6 +50,18 @@
             {
                 NotifyPropertyChanged("CanMoveToNextPage");
             }
+        }
+
+        /// <summary>
+        /// Called when [item list changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        private void OnItemListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Start over rather than apply the event: a reset does not say which items went away.
+            StartWatching();
+            NotifyPropertyChanged("CanMoveToNextPage");
         }
 
         /// <summary>
@@ -79,16 +101,9 @@
         /// </summary>
         public override void OnDeactivatePage()
         {
-            var context = Wizard.DataContext as ImportTypesWizard.ImportTypesContext;
-
-            Debug.Assert(context != null);
-
-            foreach (var item in context.Items)
-            {
-                // Detached on leaving so items don't keep this page alive or raise needless
-                // notifications.
-                item.PropertyChanged -= OnItemPropertyChanged;
-            }
+            // Detached on leaving so items don't keep this page alive or raise needless
+            // notifications.
+            StopWatching();
 
             base.OnDeactivatePage();
         }
@@ -100,17 +115,7 @@
         {
             base.OnActivatePage();
 
-            var context = Wizard.DataContext as ImportTypesWizard.ImportTypesContext;
-
-            Debug.Assert(context != null);
-
-            foreach (var item in context.Items)
-            {
-                // Removing first keeps a single subscription when the page is activated more than
-                // once.
-                item.PropertyChanged -= OnItemPropertyChanged;
-                item.PropertyChanged += OnItemPropertyChanged;
-            }
+            StartWatching();
         }
 
         /// <summary>
@@ -138,5 +143,53 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Subscribes to the current item list and its items, dropping any earlier subscriptions.
+        /// </summary>
+        private void StartWatching()
+        {
+            StopWatching();
+
+            var context = Wizard.DataContext as ImportTypesWizard.ImportTypesContext;
+
+            Debug.Assert(context != null);
+
+            var items = context.Items;
+
+            // A list that does not announce its changes is followed through its items only.
+            _watchedList = (object)items as INotifyCollectionChanged;
+            if (_watchedList != null)
+            {
+                _watchedList.CollectionChanged += OnItemListChanged;
+            }
+
+            foreach (INotifyPropertyChanged item in items)
+            {
+                // Removing first keeps a single subscription for an item that is listed twice.
+                item.PropertyChanged -= OnItemPropertyChanged;
+                item.PropertyChanged += OnItemPropertyChanged;
+                _watchedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops every subscription made by <see cref="StartWatching"/>; safe to call repeatedly.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (_watchedList != null)
+            {
+                _watchedList.CollectionChanged -= OnItemListChanged;
+                _watchedList = null;
+            }
+
+            foreach (var item in _watchedItems)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            _watchedItems.Clear();
+        }
     }
 }
